The daily import folder cleanup judges backups by age alone, with a fixed seven-day period. A store that imports rarely, or has been closed for two weeks, can therefore lose every import backup it has, just when an old one is the only copy to go back to. Please have the cleanup always leave the three newest backups in place, however old they are. Let support adjust both values per installation through the settings `ImportBackups_RetentionDays` and `ImportBackups_MinimumToKeep`, where a minimum of 0 gives today's age-only behaviour. Unusable values should fall back to the defaults.

The cleanup walks the files directly in the import folder, skips anything `ImportFolderCleanupPolicy.IsRemovableBackup` rejects, and deletes each remaining file whose last write time is before a cutoff. The cutoff is the current time minus `retentionDays`, and the maintenance step always passes 7. Each file is judged by itself, so nothing in the loop knows whether the file it is about to delete is one of many backups or the last one left.

That is fine for a store that imports every day, because there is always a fresh backup inside the window. It goes wrong for a store that imports rarely. The daily interval check on `ImportFolderLastCleanupDate` says when the cleanup may run, not whether any import has happened since. Launching the application after a quiet fortnight is enough to empty the folder of backups.

Take four backups last written 10, 20, 30 and 40 days ago. With a period of 7, all four are before the cutoff, so the present loop tries to delete all four, and if each deletion succeeds no backup remains. With the new lines and a minimum of 3, they are ordered newest first, the ones aged 10, 20 and 30 days are skipped over, and only the 40-day-old one reaches the age check and is removed.

A busy store should see no difference. With one backup per day aged 1 to 9 days, the present loop removes the ones aged 8 and 9 days. Under the new lines the three newest are those aged 1, 2 and 3 days, which the age check would have kept anyway, and the 8 and 9 day ones are still removed. The minimum only matters when fewer than three backups fall inside the period.

Simply raising the fixed 7 to something like 60 is the smaller alternative, but it only moves the problem to a longer gap and makes the folder much larger for stores that import daily. A count on its own is no better, because on a busy day it could throw away backups only hours old. Combining the two, so that a file must be both past the cutoff and outside the newest few, keeps the folder bounded and still leaves something to go back to.

Ranking needs all the dates before the first deletion, so one loop becomes two. The first collects the removable backups and their last write times in a dictionary, and the second goes through the ordered paths after `Skip(minimumToKeep)`. Filtering with `IsRemovableBackup` in the first loop is important: if other files in the folder counted towards the minimum, three recent files of another kind could take up the protected places and the real backups would still go.

Each loop keeps its own try around a single file. A file whose date cannot be read is logged and left out of the dictionary, so it is neither deleted nor counted among the protected ones, and the remaining files are still handled. The deletion condition keeps its short-circuit order, so `TryDelete` is still attempted only on files past the cutoff, and the counter and the message for each removed file stay as they are.

The two values come from settings, because how often a store imports varies and a fixed choice will not suit every installation. I read them in a small async method, `PruneImportBackupsAsync`, and leave `CleanupImportFolder` synchronous with the numbers passed in, which keeps the file logic free of reading these two settings. The read has its own try. The maintenance step goes on to Store Manager repairs after the cleanup, and a setting that cannot be read should not cost those steps their turn. In that case both defaults apply, 7 days and 3 backups. I rely on `GetValueAsync` returning the default I pass when nothing is stored, which its signature suggests.

Bad values need a decision, since these settings lead to deletion. A period of 0 would put the cutoff at the current moment and make every backup outside the minimum stale, and a negative one would put it in the future, so anything below 1 falls back to 7. A negative minimum falls back to 3. Zero is accepted there, because it has a clear meaning: `Skip(0)` skips nothing, and the cleanup goes by age alone as it does today.

The minimum covers all removable backups together, not each kind of import separately. A store that imports one file daily and another monthly could still lose the monthly backup once it is past the period. Splitting by kind would mean relying on how backup files are named, and I don't want deletion to rest on a guess about that. Raising either setting helps such a store in the meantime.

Someone looking in the folder may wonder why a file well past the period is still there. I therefore write a debug message with the number of backups past the cutoff that were spared for being among the newest. The existing summary about removed files keeps its wording and its condition. The comments also need care: the one at the call promises seven days, and the one at the cutoff says an 8-day-old backup is removed, which is no longer always so. The introduction at the top of the file gets a sentence on the new default.

A test should use a temporary folder with set write times and pin four cases. Four old backups leave the three newest; nine daily ones lose exactly those aged 8 and 9 days; a minimum of 0 with only old backups leaves none; and recent files that are not removable backups do not use up protected places. For the settings, a stored period of 0 or -1 should behave as 7, a stored minimum of -1 as 3, and a failing read should still let the cleanup run with both defaults.

@@ -7,7 +7,8 @@
  * sees the right value once the first pass has finished on this launch. Almost every step catches
  * and logs its own exceptions as warnings, so one failure lets the later steps still run.
  * Settings-key interval checks keep maintenance, cleanup, validation and warnings to once per day
- * or less.
+ * or less. By default the import cleanup leaves the newest few backups in place, however old
+ * they are.
  */
 using DevExpress.Mvvm;
 using System;
@@ -34,6 +35,13 @@
     /// </summary>
     public partial class MainMMViewModel : ViewModelBase, IDisposable, IWhatsNewUi
     {
+        // Settings keys and defaults for pruning import backups: a backup is removed only when it
+        // is older than the retention period and not among the newest ones that are always kept.
+        private const string ImportBackupRetentionDaysKey = "ImportBackups_RetentionDays";
+        private const string ImportBackupMinimumToKeepKey = "ImportBackups_MinimumToKeep";
+        private const int DefaultImportBackupRetentionDays = 7;
+        private const int DefaultImportBackupMinimumToKeep = 3;
+
         /// <summary>
         /// Both needs are computed before any step runs, so they describe the database as it was at
         /// launch; the migration below changes the state that needsMigration was read from.
@@ -252,10 +260,42 @@
         }
 
         /// <summary>
+        /// Reads how long import backups are kept and how many always stay, then prunes the
+        /// import folder. Unusable or unreadable settings fall back to the defaults.
+        /// </summary>
+        private async Task PruneImportBackupsAsync()
+        {
+            int retentionDays = DefaultImportBackupRetentionDays;
+            int minimumToKeep = DefaultImportBackupMinimumToKeep;
+
+            // Own try, so a failed settings read does not skip the maintenance steps that follow.
+            try
+            {
+                int storedDays = await applicationSettingsService.GetValueAsync<int>(ImportBackupRetentionDaysKey, DefaultImportBackupRetentionDays);
+                int storedMinimum = await applicationSettingsService.GetValueAsync<int>(ImportBackupMinimumToKeepKey, DefaultImportBackupMinimumToKeep);
+
+                // A period below one day would make backups written today count as stale.
+                if (storedDays >= 1)
+                    retentionDays = storedDays;
+
+                // Zero is allowed and means that age alone decides.
+                if (storedMinimum >= 0)
+                    minimumToKeep = storedMinimum;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Import folder cleanup: could not read the backup settings, using the defaults");
+            }
+
+            CleanupImportFolder(retentionDays, minimumToKeep);
+        }
+
+        /// <summary>
         /// MM-1620: Prune import backup files older than the retention period
-        /// so the import folder does not grow without bound.
-        /// </summary>
-        private void CleanupImportFolder(int retentionDays)
+        /// so the import folder does not grow without bound. The newest
+        /// minimumToKeep backups stay whatever their age.
+        /// </summary>
+        private void CleanupImportFolder(int retentionDays, int minimumToKeep)
         {
             // Each guard returns without deleting anything; the outer catch keeps any error from
             // reaching the caller.
@@ -284,23 +324,38 @@
 
                 // Local time is used on both sides, matching File.GetLastWriteTime: with
                 // retentionDays 7, a backup last written 8 days ago is older than the cutoff and
-                // removed, one written 6 days ago is kept.
+                // may be removed, one written 6 days ago is kept.
                 var cutoff = DateTime.Now.AddDays(-retentionDays);
                 int removed = 0;
+                var backupTimes = new Dictionary<string, DateTime>();
 
                 // Only files directly in the folder are considered; subfolders are never touched.
-                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
-                {
-                    // The per-file try means one locked or unreadable file does not stop the rest
-                    // of the loop.
+                foreach (var candidate in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
+                {
+                    // An unreadable file is left out, so it is neither removed nor counted as one
+                    // of the backups to keep.
                     try
                     {
-                        if (!ImportFolderCleanupPolicy.IsRemovableBackup(file))
-                            continue;
-
+                        if (ImportFolderCleanupPolicy.IsRemovableBackup(candidate))
+                            backupTimes[candidate] = File.GetLastWriteTime(candidate);
+                    }
+                    catch (Exception readEx)
+                    {
+                        logger.LogWarning(readEx, "Import folder cleanup: could not read {File}", candidate);
+                    }
+                }
+
+                var newestFirst = backupTimes.OrderByDescending(b => b.Value).Select(b => b.Key).ToList();
+
+                // The newest backups are skipped before age is looked at.
+                foreach (var file in newestFirst.Skip(minimumToKeep))
+                {
+                    // The per-file try means one locked file does not stop the rest of the loop.
+                    try
+                    {
                         // Short-circuit order means TryDelete is only attempted on stale files,
                         // and the counter grows only when it reports success.
-                        if (File.GetLastWriteTime(file) < cutoff && file.TryDelete())
+                        if (backupTimes[file] < cutoff && file.TryDelete())
                         {
                             removed++;
                             logger.LogInformation("Import folder cleanup: removed stale import backup {File}", Path.GetFileName(file));
@@ -310,6 +365,13 @@
                     {
                         logger.LogWarning(fileEx, "Import folder cleanup: could not remove {File}", file);
                     }
+                }
+
+                // Explains why files past the retention period can still be in the folder.
+                int keptPastCutoff = newestFirst.Take(minimumToKeep).Count(f => backupTimes[f] < cutoff);
+                if (keptPastCutoff > 0)
+                {
+                    logger.LogDebug("Import folder cleanup: kept {Count} backup(s) older than {Days} days because they are among the newest {Minimum}", keptPastCutoff, retentionDays, minimumToKeep);
                 }
 
                 // The summary is logged only when at least one file was removed.
@@ -601,8 +663,9 @@
                 // MM-1620: Import backups accumulate without bound — prune them.
                 if (applicationSettingsService.OptionNeedsToRunAfterIntervalExceeds(ApplicationSettingKey.ImportFolderLastCleanupDate, TimeSpan.FromDays(1)))
                 {
-                    // Runs at most once a day and keeps seven days of import backups.
-                    CleanupImportFolder(7);
+                    // Runs at most once a day; the retention period and the number of backups
+                    // that always stay come from settings.
+                    await PruneImportBackupsAsync();
                 }
 
                 // MM-1708: repair Syrelin Store Manager rows and group its stores
